The language converter only shows a language when the list contains exactly the stored LCID. A value such as 2057 (English, United Kingdom) against a list that offers only 1033 (English, United States) converts to nothing, so the user sees an empty selection although an English entry is there. When the exact language is missing, show the first listed language that differs only by region. An exact match must still win wherever it stands in the list, and values with no related language, including 0 and unknown LCIDs, must still give no selection.

The loop in Convert walks the view of the CollectionViewSource and compares each item's LCID with the requested one. That equality is the only test, so a regional variant counts as a complete miss. An LCID encodes language and region together, which makes two kinds of English as unrelated here as English and German. When the loop ends without a hit, control drops to the final return null and the bound element has nothing to show.

Take a view with 1033 and 1031, in that order, and a requested value of 2057. Under the present lines neither comparison holds and the result is null. Under the new lines the neutral culture of 2057 is "en", the item with 1033 also resolves to "en" and is remembered, the item with 1031 is not equal to 2057, and after the loop the 1033 item is returned. If the requested value is 1031, both versions return the 1031 item.

The exact match has to keep its priority regardless of order. With 1033 first and 2057 second, a request for 2057 must not stop at the first English entry. So I keep the equality test and its immediate return as they are, and only store the first related item in a local named related. It is returned once the whole view has been tried. Among several related items the first in view order wins, which follows the rule the loop already states for duplicate LCIDs.

For relatedness I considered masking the LCID down to its primary language bits. It is short, but too coarse: simplified and traditional Chinese share those bits, as do Croatian and Serbian, and offering one for the other is worse than an empty selection. Walking up CultureInfo.Parent to the nearest neutral culture keeps these apart. A request for 2052 against a view holding only 1028 therefore still gives null. System.Globalization is already imported, since CultureInfo is in the method signatures, so no new dependency comes in.

The lookup needs care with values that name no culture. CultureInfo.GetCultureInfo throws for zero, for negative numbers and for LCIDs the system does not know, and a binding converter should not start throwing where it returned null before. Zero deserves its own early exit, because the back conversion ends in return 0 for an empty selection, so it is probably an ordinary stored value and should not cost an exception each time. Unknown positive LCIDs go through a catch of ArgumentException, the base of what GetCultureInfo raises here. The invariant culture, 127, is neither neutral nor a language, so the walk stops there and yields null.

The same lookup runs on the items, and only while no related one has been found and the request itself has a neutral culture. A list entry with an odd LCID is then simply unrelated, not an error. I pass the item's LCID through System.Convert.ToInt32, because the present code only shows it being compared with an int; the System qualifier is needed since Convert inside this class means the method. The cast to Lang in the foreach is untouched, so a view of other types still throws as its comment says.

One consequence is worth knowing: the element can now show a language whose LCID differs from the stored one. Showing it should not by itself write anything back, since a binding probably updates its source only when the user changes the selection, but that is worth checking in the forms that use the converter. The stored 2057 would then stay until someone picks another entry. I extend the class summary so that this substitution is stated where a reader looks first.

A test should pin the 2057 request against 1033 and 1031, the exact match standing after a relative, and two relatives where the first one wins. It should also cover the null results: 0, an LCID the system does not know, 2052 against only 1028, and a view with no language in common. A list entry with LCID 0 requested by 0 should still be found, since the equality test comes first.

@@ -6,7 +6,9 @@
 namespace WorkBook.Client.Converter
 {
     /// <summary>
-    /// Value convert to show a language
+    /// Value convert to show a language. The language with the exact LCID is shown if it is
+    /// offered; otherwise the first offered language that differs only by region is shown
+    /// (for example English (United States) for English (United Kingdom))
     /// </summary>
     public class LanguageResourceConverter : IValueConverter
     {
@@ -32,6 +34,8 @@
                 // parameter yields no match and the result is null.
                 if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source != null)
                 {
+                    string neutralName = GetNeutralName(lcid);
+                    Lang related = null;
                     // Each item in the view is cast to Lang, so a view holding other types throws
                     // here.
                     foreach (Lang item in ((CollectionViewSource)parameter).View)
@@ -42,7 +46,14 @@
                             // never returned.
                             return item;
                         }
+                        if (related == null && neutralName != null
+                            && GetNeutralName(System.Convert.ToInt32(item.LCID)) == neutralName)
+                        {
+                            // Only a fallback: an exact match may still follow in the view.
+                            related = item;
+                        }
                     }
+                    return related;
                 }
             }
             return null;
@@ -66,5 +77,37 @@
             return 0;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the name of the neutral culture that an LCID belongs to
+        /// </summary>
+        /// <param name="lcid">LCID to look up</param>
+        /// <returns>neutral culture name, or null if the LCID has none</returns>
+        private static string GetNeutralName(int lcid)
+        {
+            // 0 is what an empty selection is written back as, so it is related to nothing.
+            if (lcid <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                // The invariant culture ends the chain of parents and is not a language.
+                while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                }
+                return culture.IsNeutralCulture ? culture.Name : null;
+            }
+            catch (ArgumentException)
+            {
+                // The LCID is not known on this system.
+                return null;
+            }
+        }
+        #endregion
     }
 }
